The routine that clears pending reminders spells out one native call per reminder id, well away from where the ids are declared. A new reminder can easily be left out and never cancelled. Keep the set of ids beside their declarations, with today's cancelling behaviour unchanged.

The cancelling code first calls ClearShowingNotifications, then repeats the same ClearPendingNotifications call five times, and only the id differs: the two daily ids, the weekly one, full energy, then free energy. The ids are constants declared elsewhere, so the knowledge of which reminders exist lives in two places. Someone who declares another id has no hint at that spot that a cancel call is also needed, and a missed call would probably leave an old reminder pending.

I want the set of ids to sit directly under the constants, with the cancelling code walking through it. A numeric loop from the first id to the last would be shorter, but it relies on the values staying contiguous and would clear free energy (4) before full energy (5), which reverses the present order. Turning the constants into an enum would force casts wherever an id is passed as an int, for no gain here. A private readonly array, NOTIF_IDS, states the set plainly and keeps the order explicit.

For the last three ids, the present lines send 3, 5 and 4 in that order, and the loop sends 3, 5 and 4 as well. If a later reminder took the value 6, today's lines would still make five calls until someone remembered to write a sixth; with the array, one entry next to the new constant is enough. It is still a manual step, but it is right beside the declaration.

Each element is an int, just as the constants are, so CallStatic receives the same kind of argument as before. The ClearShowingNotifications call stays first and Dispose still follows the last clear, on the same single _class object. No caller should notice anything. A test would need a stand-in for the Java side; it should pin down five pending clears, each id exactly once, in the present order, after the shown notifications are cleared.

@@ -25,6 +25,19 @@
 
     private const int ID_NOTIF_FREE_ENERGY = 4;
     private const int ID_NOTIF_FULL_ENERGY = 5;
+
+    /// <summary>
+    /// Every reminder id above, in the order CancelAllLocalNotifications clears them. A new id
+    /// belongs here too, or its pending reminder is never cancelled.
+    /// </summary>
+    private static readonly int[] NOTIF_IDS =
+    {
+        ID_NOTIF_TAKE_DAILY,
+        ID_NOTIF_TAKE_DAILY_2,
+        ID_NOTIF_WEEK,
+        ID_NOTIF_FULL_ENERGY,
+        ID_NOTIF_FREE_ENERGY
+    };
 
     public const string HM_Notifications = "HM_Notifications";
     
@@ -228,11 +241,10 @@
     {
         var _class = new AndroidJavaClass(fullClassName);
         _class.CallStatic("ClearShowingNotifications");
-        _class.CallStatic("ClearPendingNotifications", ID_NOTIF_TAKE_DAILY);
-        _class.CallStatic("ClearPendingNotifications", ID_NOTIF_TAKE_DAILY_2);
-        _class.CallStatic("ClearPendingNotifications", ID_NOTIF_WEEK);
-        _class.CallStatic("ClearPendingNotifications", ID_NOTIF_FULL_ENERGY);
-        _class.CallStatic("ClearPendingNotifications", ID_NOTIF_FREE_ENERGY);
+        foreach (var id in NOTIF_IDS)
+        {
+            _class.CallStatic("ClearPendingNotifications", id);
+        }
         _class.Dispose();
     }
 
